Digital bits get their DataIndex per submodule, so counting starts again at 0 whenever a module's data is spread over several submodules. A module with two submodules of four inputs each shows 0 to 3 twice, and the two groups cannot be told apart by index. Please let whoever sets up the CPU digital creator choose numbering that runs on through all submodules of a module, still wrapping after 7, with inputs and outputs counted separately. The choice must be off by default, so existing displays keep their present numbers, and nothing may carry over from one module to the next.

HandleData walks the submodules of a module and hands each one to CreateViewModels on its own. Inside that method every bit gets a DataIndex equal to its position in the list just created, modulo 8. Since the list is created afresh for each submodule, the position always begins at 0, and the comment above the output half says as much: the numbering restarts for each submodule. Nothing passes from one call to the next, so there is no way to obtain any other numbering.

For a submodule that fills whole bytes this does no harm, because a restart and a wrap at 8 look the same. It matters when a submodule has a bit count that is not a multiple of 8. Take two submodules with four input bits each. The present code gives 0, 1, 2, 3 and then 0, 1, 2, 3 again, so the fifth input of the module carries the same index as the first. With continuing numbers chosen, the second submodule gets 4, 5, 6, 7, and the index reads as the position within a byte of the module's inputs taken together.

I don't want to change the numbering outright. Restarting is a legitimate reading when each submodule is addressed separately, and other code probably relies on the present values for display. So this becomes a choice on the creator, a boolean property named ContinueIndexAcrossSubmodules that is false unless someone sets it. I prefer a property to another constructor parameter: the constructor takes just an IBitDataItemCreator, and the creator may well be built by a container that would not know how to supply a bool. A property leaves that construction exactly as it is.

The running position has to live somewhere, and the tempting place is a field. I avoid that, because a field would survive from one module to the next and would need resetting, while ClearViewModels is empty at present. Two local counts in HandleData, passed by reference to CreateViewModels, begin at 0 for each module and vanish when the call returns. There are two of them because inputs and outputs are separate lists with separate numbering today, and a module with four inputs and four outputs should still start both at 0.

The input and output loops do the same assignment, so both can go through one small helper, AssignDataIndexes. It takes the bits and a start position, sets each index to start plus position modulo 8, and returns where the next submodule should start: just past the last bit when the option is on, 0 when it is off. With the option off the start is therefore always 0 and the formula comes down to the position modulo 8, so the eleventh bit still gets 2. Keeping the decision in the return value means neither half of CreateViewModels has to test the option.

The helper counts by loop position where the present lines call IndexOf for every bit. For distinct view models the two agree, and it also avoids searching the list again for each element. They would differ only if DigitalDataViewModel defined equality so that two bits of one list compared equal; that is improbable, but worth a quick check.

The count advances by the number of bits actually created, not by the number of data items. For inputs that matters, since the list is made from GetDigitalInputsWithoutQI, and whatever that method leaves out must not open a gap in the numbering. An empty list returns the start unchanged when the option is on, so a submodule that yields no bits does not disturb its successors. The order in which bits are appended to commonData.Data is untouched.

A test should pin the default first: two submodules of four inputs give 0 to 3 twice. With the option on they should give 0 to 7, and two submodules of six inputs should give 0 to 5 followed by 6, 7, 0, 1, 2, 3, which covers the wrap in the middle of a submodule. I would also check a module with both inputs and outputs, to show that the two counts are independent, and call HandleData twice on the same creator, to show that the second module starts at 0 again.

@@ -22,15 +22,22 @@
         {
         }
 
+        // When false (the default), DataIndex restarts at 0 for each submodule. When true, it runs
+        // on through all submodules of a module, with inputs and outputs counted separately.
+        public bool ContinueIndexAcrossSubmodules { get; set; }
+
         public override void ClearViewModels(IIoDataViewModelCommonData digitalDataViewModelCommonData)
         {
         }
 
         public override void HandleData(IIoDataViewModelCommonData data)
         {
+            // Both counts live only for this call, so nothing carries over to the next module.
+            int nextInputIndex = 0;
+            int nextOutputIndex = 0;
             foreach (Submodule submodule in data.Module.Module.Submodules)
             {
-                this.CreateViewModels(data, submodule);
+                this.CreateViewModels(data, submodule, ref nextInputIndex, ref nextOutputIndex);
             }
         }
 
@@ -45,7 +52,24 @@
             return false;
         }
 
-        private void CreateViewModels(IIoDataViewModelCommonData commonData, Submodule submodule)
+        // Numbers the bits from startIndex on and returns the start index for the next submodule.
+        private int AssignDataIndexes(List<DigitalDataViewModel> bits, int startIndex)
+        {
+            for (int i = 0; i < bits.Count; i++)
+            {
+                // DataIndex is the bit's position modulo 8: counted from 0, the eleventh bit,
+                // at index 10, gets 10 % 8 = 2.
+                bits[i].DataIndex = ((startIndex + i) % 8);
+            }
+
+            return this.ContinueIndexAcrossSubmodules ? startIndex + bits.Count : 0;
+        }
+
+        private void CreateViewModels(
+            IIoDataViewModelCommonData commonData,
+            Submodule submodule,
+            ref int nextInputIndex,
+            ref int nextOutputIndex)
         {
             // Inputs come from GetDigitalInputsWithoutQI, while outputs below are taken straight
             // from IoDataInfo.Output.
@@ -53,23 +77,15 @@
             {
                 List<DataItem> inputs = submodule.GetDigitalInputsWithoutQI();
                 List<DigitalDataViewModel> bits = this.BitCreator.CreateAllBitDataItems(commonData.Module, inputs, false);
-                foreach (DigitalDataViewModel bit in bits)
-                {
-                    // DataIndex is the bit's position modulo 8: the eleventh bit, at index 10,
-                    // gets 10 % 8 = 2.
-                    bit.DataIndex = (bits.IndexOf(bit) % 8);
-                }
+                nextInputIndex = this.AssignDataIndexes(bits, nextInputIndex);
                 commonData.Data.AddRange(bits);
             }
 
             if (submodule.IoDataInfo.Output.Count >= 1)
             {
-                // Output bits are numbered the same way, restarting at 0 for each submodule.
+                // Output bits are numbered the same way, with a count of their own.
                 List<DigitalDataViewModel> outputs = this.BitCreator.CreateAllBitDataItems(commonData.Module, submodule.IoDataInfo.Output, true);
-                foreach (DigitalDataViewModel bit in outputs)
-                {
-                    bit.DataIndex = (outputs.IndexOf(bit) % 8);
-                }
+                nextOutputIndex = this.AssignDataIndexes(outputs, nextOutputIndex);
                 commonData.Data.AddRange(outputs);
             }
         }
